ModelIdentity can only tell whether two identities are exactly equal, version included. Anything that has to decide whether data written for one model version can be opened by another has to compare Author, Name and VendorUrl itself, and repeat the case-insensitive rules that == already applies. That invites mismatches. The class should answer these questions directly: do two identities name the same model whatever their versions, is this identity compatible with a required one (same major version, not older), how do two versions of one model order, and which of several candidates is the newest compatible one.

ModelIdentity describes a data model by four parts: Author, Name, VendorUrl and ModelVersion. The only comparison it offers today is the pair of operators == and !=. Author and Name go through the static FComparer, which is CaseInsensitiveComparer.DefaultInvariant. VendorUrl is compared exactly, with null treated as "". The versions are compared with the Version operators. That is the right test for "is this exactly the same identity", but a data model needs other questions answered too.

The common one is whether a document or diagram saved against one identity can be loaded by the model that is installed now. An exact match is too strict for that. A model at 2.3 should open data written for 2.1 of the same model. It should not open data written for 2.4, which may use features it lacks. It should not open data written for 3.0 either, because a new major version is where incompatible changes go. The GUI proxy probably edits these versions and sometimes cuts them to Major.Minor or Major.Minor.Build, so versions that differ only in the lower parts are expected in practice. None of this can be expressed with the present operators.

The part of == that ignores the version is the "same model" test: the two FComparer calls and the VendorUrl comparison. Today it exists only inline, once in == and once, negated, in !=. Any caller that wants "same model, whatever the version" has to copy those three conditions. It also has to remember that Author and Name ignore case while VendorUrl does not, and that a null VendorUrl equals "". Two copies already live in the operators. A third and fourth in calling code would drift sooner or later.

So the first step is to pull that test into one private static helper, SameModel, which takes two non-null identities. Operator == keeps its null handling word for word. For non-null arguments it becomes SameModel(a, b) && a.ModelVersion == b.ModelVersion, which is the same conjunction as before in the same order. Operator != becomes !(a == b). I checked that this matches the old body in every case. If both are null, == gives true and != gives false, as before. If exactly one is null, == gives false and != gives true, which is what (object)a != (object)b gave. If neither is null, the old != was the De Morgan negation of the old == condition. Nothing a caller sees changes, and the case rules now live in a single place.

On top of the helper I add IsSameModel, an instance method that returns false for a null argument and otherwise asks SameModel. This is the public form of "ignore the version". Take ("Notes", "X", 1.0, null) and ("NOTES", "x", 2.0, ""). Today == gives false, and there is no other method to ask. With the new code, IsSameModel gives true, while == still gives false because the versions differ.

IsCompatibleWith(ARequired) is the main feature. It returns false when ARequired is null or names a different model. Null versions need a rule. ModelVersion has a public setter, so it can be null. If the required identity has no version, I take that as no version requirement and return true. If the required one has a version but this one does not, I return false, because nothing shows that the requirement is met. When both have versions, the majors must be equal and FVersion >= ARequired.ModelVersion must hold. Here is an example. This identity is ("NOTES", "x", 2.3, "") and the required one is ("Notes", "X", 2.1, null). The new code returns true: same model after case folding and the null/"" rule, the majors match at 2, and 2.3 >= 2.1. With a required version of 2.4 it returns false because this version is older. With 3.0 it returns false because the majors differ. The present code has only ==, which gives false for all three.

I considered writing the compatibility rule as a static method that takes two identities, the way the operators do. An instance method reads better at the call site ("installed.IsCompatibleWith(required)"), and it makes the direction of the relation plain. The relation is not symmetric, so the direction matters. A static method with two arguments of the same type would be easy to call with the arguments swapped.

CompareVersionTo(AOther) orders two versions of one model. Ordering versions of different models means nothing, so a different model raises ArgumentException and a null argument raises ArgumentNullException, both naming the parameter. A missing version sorts before any real version, and two missing versions compare as equal. When both versions are present I defer to Version.CompareTo, so the sign follows the framework's own order of major, minor, build and revision. This method is what makes "newest" well defined. I made it public because callers that sort their own lists of identities will want it.

FindNewestCompatible(ACandidates, ARequired) is the step callers will most likely write by hand otherwise: out of the models that are available, pick the best one for a requirement. It takes a plain IEnumerable. ModelIdentityCollection is probably a typed collection that can be enumerated, so it can be passed straight in, and so can any ArrayList. Elements that are not ModelIdentity are skipped, not treated as errors. Candidates that fail IsCompatibleWith are skipped too. Among the rest, a later candidate replaces the current best only when CompareVersionTo says it is strictly newer, so the first of several equal versions wins. A null candidate list throws ArgumentNullException. A null requirement returns null, because IsCompatibleWith is false for every candidate in that case.

Calling CompareVersionTo between two candidates is safe inside that loop. Both have passed IsCompatibleWith against the same requirement, so each is the same model as the requirement. Case-insensitive equality and exact VendorUrl equality are both transitive, so the two candidates are the same model as each other and the ArgumentException cannot fire. Here is an example with candidates 2.0, 2.5, 3.1 and 2.5 of the same model and a requirement of 2.2. 2.0 is skipped as too old and 3.1 as a different major. The first 2.5 is chosen, and the second 2.5 does not replace it.

Several things stay as they are. GetHashCode still hashes ToString(), and ToString keeps its format. The shared Empty instance and its comment are untouched, and Clone still shares the immutable Version. Empty is still just another identity, with empty strings and version 1.0.0.0. It gets no special meaning in the compatibility rules, because nothing in the class gives it one. Every existing call keeps compiling and behaving the same: Clone on Empty and on a model's Identity, the property setters used by the proxy, and Contains on the collection.

For tests, I want to pin down several things. The operator results must match the old ones for the null/null, null/non-null and differing-VendorUrl cases, and for the case-folded example in the doc comment. IsSameModel must ignore the version but respect VendorUrl case, so "http://A" and "http://a" differ. IsCompatibleWith needs the 2.3 against 2.1, 2.4 and 3.0 cases, plus both null-version rules. CompareVersionTo needs its sign, its null ordering and the ArgumentException for a different model. FindNewestCompatible needs the mixed list above, an empty list, a list that holds non-identity objects, and a null requirement.

One more detail: Version >= is the framework operator and handles equal versions, so an exact match counts as compatible. That is what a caller would expect. An installed 2.1 must open data written for 2.1.

@@ -42,20 +42,24 @@
 		{
 			if ((object)a == null || (object)b == null)
 				return (object)a == (object)b;
+			return SameModel(a, b) && a.ModelVersion == b.ModelVersion;
+		}
+
+		public static bool operator != ([In]ModelIdentity a, [In]ModelIdentity b) 
+		{
+			return !(a == b);
+		}
+
+		/// <summary>
+		/// True when a and b describe the same model regardless of version: Author and Name
+		/// compare case-insensitively with the invariant culture, VendorUrl compares exactly
+		/// with null equal to "". Both arguments must be non-null.
+		/// </summary>
+		static private bool SameModel(ModelIdentity a, ModelIdentity b)
+		{
 			return (FComparer.Compare(a.Author, b.Author) == 0) &&
 				(FComparer.Compare(a.Name, b.Name) == 0) &&
-				((a.VendorUrl ?? "") == (b.VendorUrl ?? "")) &&
-				a.ModelVersion == b.ModelVersion;
-		}
-
-		public static bool operator != ([In]ModelIdentity a, [In]ModelIdentity b) 
-		{
-			if ((object)a == null || (object)b == null)
-				return (object)a != (object)b;
-			return (FComparer.Compare(a.Author, b.Author) != 0) ||
-				(FComparer.Compare(a.Name, b.Name) != 0) ||
-				((a.VendorUrl ?? "") != (b.VendorUrl ?? "")) || 
-				a.ModelVersion != b.ModelVersion;
+				((a.VendorUrl ?? "") == (b.VendorUrl ?? ""));
 		}
 
 		static ModelIdentity()
@@ -77,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether AOther describes the same model as this identity, ignoring versions.
+		/// Author and Name compare as in the == operator, VendorUrl exactly with null equal to "".
+		/// Returns false when AOther is null.
+		/// </summary>
+		public bool IsSameModel(ModelIdentity AOther)
+		{
+			return (object)AOther != null && SameModel(this, AOther);
+		}
+
+		/// <summary>
+		/// Tells whether data written for ARequired can be opened with this model. The two
+		/// identities must describe the same model (see <see cref="IsSameModel"/>), the major
+		/// versions must match and this version must not be older than the required one.
+		/// A required identity without a version accepts any version of the same model;
+		/// this identity without a version satisfies only such a requirement.
+		/// For example 2.3 is compatible with a requirement of 2.1, but not of 2.4 or 3.0.
+		/// </summary>
+		public bool IsCompatibleWith(ModelIdentity ARequired)
+		{
+			if ((object)ARequired == null || !SameModel(this, ARequired))
+				return false;
+			if (ARequired.ModelVersion == null)
+				return true;
+			if (FVersion == null)
+				return false;
+			return (FVersion.Major == ARequired.ModelVersion.Major) &&
+				(FVersion >= ARequired.ModelVersion);
+		}
+
+		/// <summary>
 		/// GetHashCode returns hash for string returned by <see cref="ToString"/> method.
 		/// </summary>
 		/// <returns>A 32-bit signed integer hash code.</returns>
@@ -86,11 +120,55 @@
 		}
 
 		/// <summary>
+		/// Compares the version of this identity with the version of AOther, which must describe
+		/// the same model. Returns a negative number when this version is older, zero when the
+		/// versions are equal and a positive number when this version is newer. A missing
+		/// version counts as older than any version.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">AOther is null.</exception>
+		/// <exception cref="ArgumentException">AOther describes a different model.</exception>
+		public int CompareVersionTo(ModelIdentity AOther)
+		{
+			if ((object)AOther == null)
+				throw new ArgumentNullException("AOther");
+			if (!SameModel(this, AOther))
+				throw new ArgumentException("The identity describes a different model.", "AOther");
+			if (FVersion == null)
+				return AOther.ModelVersion == null ? 0 : -1;
+			if (AOther.ModelVersion == null)
+				return 1;
+			return FVersion.CompareTo(AOther.ModelVersion);
+		}
+
+		/// <summary>
 		/// Gives "Name, Author, VendorUrl, Version=v", for example "Notes, X, , Version=1.0".
 		/// </summary>
 		public override string ToString()
 		{
 			return String.Format("{0}, {1}, {2}, Version={3}", FName, FAuthor, FVendorUrl, FVersion);
+		}
+
+		/// <summary>
+		/// Returns the newest identity in ACandidates that is compatible with ARequired
+		/// (see <see cref="IsCompatibleWith"/>), or null when there is none. Elements that are
+		/// not ModelIdentity instances are skipped. When several candidates carry the same
+		/// version, the first one found wins.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">ACandidates is null.</exception>
+		public static ModelIdentity FindNewestCompatible(IEnumerable ACandidates, ModelIdentity ARequired)
+		{
+			if (ACandidates == null)
+				throw new ArgumentNullException("ACandidates");
+			ModelIdentity result = null;
+			foreach (object item in ACandidates)
+			{
+				ModelIdentity candidate = item as ModelIdentity;
+				if ((object)candidate == null || !candidate.IsCompatibleWith(ARequired))
+					continue;
+				if ((object)result == null || candidate.CompareVersionTo(result) > 0)
+					result = candidate;
+			}
+			return result;
 		}
 		#endregion
 
